When two annotation pieces overlap in time, a rectangle, ellipse, arrow or mosaic can disappear partway through a video and stay gone, although a later piece still has key frames to play. Assigning a new mark collection to an encoder that already had one also starts from what the earlier collection left behind. Each shape type should keep moving through every key-frame pair that ends after the one just finished, and a newly assigned collection should start clean, text included. Drawing several shapes of one type at once is not asked for.

Each of the four shape types keeps one current pair of marks, and when the end frame of that pair is drawn the encoder searches the pieces for the next pair. The weakness is in that search: what it finds depends on leftovers in the fields rather than on the frame the video has reached. The same leftovers also cross from one collection to the next.

Today GetSuitableMarkFromPiece begins by turning the previous end into the new start and clearing the end. If the piece holds no later mark of that style it clears both references, and the calling method clears its fields again. From then on the loop knows nothing about where playback is, so the next piece is searched from its very first pair, however long ago that pair ended.

Take a piece A with rectangles at frames 10 and 100, followed in list order by a piece B with rectangles at 20, 60 and 140. The first pair is 10 to 100. When frame 100 is done, A is not skipped, because start frame 10 is not greater than its last mark at 100. A has nothing after 100, so everything is cleared, and B then yields 20 to 60.

That pair is already over. The next search runs only once the current end frame is drawn, and frame 60 does not come round again in a forward pass. So the rectangle is gone from frame 101 on, the move from 60 to 140 never shows, and any later piece with rectangles is lost as well.

The pieces need not even have overlapping rectangles. Let A hold rectangles at 10 and 30 and, say, an ellipse at 100, while B holds rectangles at 40, 60 and 80. After 30 the search rightly gives 40 to 60. After 60, start frame 40 is not greater than 100, so A is tried again, fails and clears the fields, and B starts over with 40 to 60. The move from 60 to 80 is never drawn.

There is a third variant. Because the old end is carried as the start into whichever piece is tried first, a pair can begin with a mark of one piece and end with a mark of another. The shape then slides between two unrelated annotations. I want both marks of a pair to come from the same piece.

The rule I want is simple: the next pair is the first one, in list order, that ends after the current end. The current end mark already holds that limit, so I need no extra field or parameter. GetSuitableMarkFromPiece can compare against endMark as it comes in, treat null as no limit, and write the references only when it has a full pair.

Leaving the references alone on failure is the heart of it, since the limit then survives from piece to piece. It follows that the four calling methods must not clear their fields inside the loop. They return as soon as a pair is found, and clear the fields only after every piece has been tried. Their check on a piece's last mark can go too, because a finished piece simply offers no pair past the limit.

Under the new search the first example goes like this. With the limit at 100, A has only 10 to 100, which does not end later, so it returns false. In B, 20 to 60 is passed over, 60 becomes the start and 140 is accepted, so frame 101 falls inside 60 to 140. In the second example the limit is 60, A again offers nothing, and B gives 60 to 80. As each new end is later than the last, the search cannot go round in circles.

Within a single piece the result stays as it is now. Marks at 5, 5 and 9 still give 5 and 9, because a mark at or before the start frame is passed over, and only the first shape of the style in each mark counts. Marks at 10, 50 and 90 still give 10 to 50 and then 50 to 90. The search now converts each mark it walks past, which is a little more work, but it runs only at setup and at the end of a pair.

The second leak is in InitData, which assumes fresh fields. VideoMarkMergerVideoModel assigns Collection in more than one place on the same encoder, so a second assignment is a normal case. With marks at 10, 50 and 90 assigned twice, the first assignment finds 10 to 50, and the second carries 50 over as the start and finds 50 to 90, losing the first move. The text segments sit in a list that GetSuitabelTextMark probably only appends to, so old ones would stay and be drawn as well.

I therefore reset the four end marks and empty the text list at the top of InitData, before any search. The end marks are enough, since the new search reads no other previous state and overwrites the start and the increments when it finds a pair. Should the new collection have no pieces, the null end mark should also keep the shape from being drawn, as drawing needs both marks. A null collection still skips InitData, as it does now.

I considered folding the four near-identical methods into one, or building all segments in advance as is done for text. The second would show overlapping shapes of one type together, which is a visible change nobody asks for here, and both would touch the drawing code. I also leave frames that jump past an end alone: the new rule guarantees a usable next pair when frames arrive one by one, and that is probably how the encoder is fed.

Tests should pin the two examples above: a rectangle drawn at frame 101 between the marks at 60 and 140, and the move from 60 to 80 shown although an earlier piece ends at 100. Each is worth repeating for ellipse, arrow line and mosaic, as every type has its own method. Another case assigns one collection twice and expects the move from 10 to 50 to be drawn. A last one replaces a collection holding text with one that has none and expects no text on the frame.

@@ -99,7 +99,7 @@
 				if (_fmCollection != null)
 				{
 					// Sorted before the searches in InitData, which walk pieces in list order and
-					// skip pieces whose last mark lies before the current start frame.
+					// take the first one that still has a pair to offer.
 					_fmCollection.FPiece.Sort(new FramePieceCompare());
 					// Replaces any pen set earlier through DrawPen.
 					_drawPen = new Pen(new SolidBrush(_fmCollection.LineColor), _fmCollection.LineWidth);
@@ -400,6 +400,13 @@
 
 		private void InitData()
 		{
+			// The searches go on from the current end marks, so whatever an earlier collection
+			// left behind is dropped first.
+			_endMarkRectang = null;
+			_endMarkEllip = null;
+			_endMarkArrowLine = null;
+			_endMarkMosaic = null;
+			_textInfos.Clear();
 			GetSuitableRectangMark();
 			GetSuitableEllipMark();
 			GetSuitableMosaicMark();
@@ -409,8 +416,8 @@
 
 		/// <summary>
 		/// Finds the next rectangle key-frame pair, both at setup and from ProgressFrame once the
-		/// current end frame is drawn. A piece that yields no pair clears the fields, so later
-		/// pieces are searched from scratch; if the loop ends with null fields, rectangle drawing
+		/// current end frame is drawn. The first piece with a pair that ends after the current end
+		/// mark supplies it; when no piece has one, the fields are cleared and rectangle drawing
 		/// stops.
 		/// </summary>
 		private void GetSuitableRectangMark()
@@ -428,26 +435,16 @@
 				{
 					continue;
 				}
-				if (_stratMarkRectang != null)
-				{
-					// Skips pieces whose last mark comes before the current start frame.
-					if (_stratMarkRectang.FrameNum > p.FMarks[p.FMarks.Count - 1].FrameNumber)
-					{
-						continue;
-					}
-				}
 				if (GetSuitableMarkFromPiece(p, ref _stratMarkRectang, ref _endMarkRectang, FigureEnum.Rectangle))
 				{
 					_objFeatureRect = GetFeature(_stratMarkRectang, _endMarkRectang);
-					break;
-				}
-				else
-				{
-					_stratMarkRectang = null;
-					_endMarkRectang = null;
-					_objFeatureRect = null;
-				}
-			}
+					return;
+				}
+			}
+			// Cleared only after every piece was tried: the search needs the current end mark.
+			_stratMarkRectang = null;
+			_endMarkRectang = null;
+			_objFeatureRect = null;
 		}
 
 		/// <summary>
@@ -467,25 +464,15 @@
 				{
 					continue;
 				}
-				if (_stratMarkEllip != null)
-				{
-					if (_stratMarkEllip.FrameNum > p.FMarks[p.FMarks.Count - 1].FrameNumber)
-					{
-						continue;
-					}
-				}
 				if (GetSuitableMarkFromPiece(p, ref _stratMarkEllip, ref _endMarkEllip, FigureEnum.Ellipse))
 				{
 					_objFeatureEllip = GetFeature(_stratMarkEllip, _endMarkEllip);
-					break;
-				}
-				else
-				{
-					_stratMarkEllip = null;
-					_endMarkEllip = null;
-					_objFeatureEllip = null;
-				}
-			}
+					return;
+				}
+			}
+			_stratMarkEllip = null;
+			_endMarkEllip = null;
+			_objFeatureEllip = null;
 		}
 
 		/// <summary>
@@ -505,25 +492,15 @@
 				{
 					continue;
 				}
-				if (_startMarkArrowLine != null)
-				{
-					if (_startMarkArrowLine.FrameNum > p.FMarks[p.FMarks.Count - 1].FrameNumber)
-					{
-						continue;
-					}
-				}
 				if (GetSuitableMarkFromPiece(p, ref _startMarkArrowLine, ref _endMarkArrowLine, FigureEnum.ArrowLine))
 				{
 					_objFeatureArrowLine = GetFeature(_startMarkArrowLine, _endMarkArrowLine);
-					break;
-				}
-				else
-				{
-					_startMarkArrowLine = null;
-					_endMarkArrowLine = null;
-					_objFeatureArrowLine = null;
-				}
-			}
+					return;
+				}
+			}
+			_startMarkArrowLine = null;
+			_endMarkArrowLine = null;
+			_objFeatureArrowLine = null;
 		}
 
 		/// <summary>
@@ -543,41 +520,30 @@
 				{
 					continue;
 				}
-				if (_stratMarkMosaic != null)
-				{
-					if (_stratMarkMosaic.FrameNum > p.FMarks[p.FMarks.Count - 1].FrameNumber)
-					{
-						continue;
-					}
-				}
 				if (GetSuitableMarkFromPiece(p, ref _stratMarkMosaic, ref _endMarkMosaic, FigureEnum.Mosaic))
 				{
 					_objFeatureMosaic = GetFeature(_stratMarkMosaic, _endMarkMosaic);
-					break;
-				}
-				else
-				{
-					_stratMarkMosaic = null;
-					_endMarkMosaic = null;
-					_objFeatureMosaic = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Fills startMark and endMark from the first two marks in the piece, with rising frame
-		/// numbers, that contain a shape of figureStyle. It returns true only when both are found.
-		/// Marks at frames 5, 5, 9 give the pair 5 and 9.
+					return;
+				}
+			}
+			_stratMarkMosaic = null;
+			_endMarkMosaic = null;
+			_objFeatureMosaic = null;
+		}
+
+		/// <summary>
+		/// Moves startMark and endMark on to the piece's first pair of figureStyle marks that ends
+		/// after the current endMark, or to its first pair when endMark is null. Frame numbers rise
+		/// within a pair: marks at frames 5, 5, 9 give the pair 5 and 9. It returns false, with both
+		/// refs untouched, when the piece has no such pair.
 		/// </summary>
 		private Boolean GetSuitableMarkFromPiece(FramePiece piece,
 		                                         ref MarkInfo startMark,
 		                                         ref MarkInfo endMark,
 		                                         FigureEnum figureStyle)
 		{
-			// The previous end becomes the new start, so consecutive pairs share a key frame. On
-			// the first search endMark is null, and the start is taken from the piece.
-			startMark = endMark;
-			endMark = null;
+			// Both marks of a pair come from this piece; consecutive pairs share a key frame.
+			MarkInfo previous = null;
 			for (Int32 i = 0; i < piece.FMarks.Count; i++)
 			{
 				FrameMark temp = piece.FMarks[i];
@@ -587,35 +553,23 @@
 					// Only the first shape of this style in each mark is considered.
 					if (sp.StyleOfFigure == figureStyle)
 					{
-						if (startMark == null)
+						// Marks at or before the start frame are passed over.
+						if (previous != null && temp.FrameNumber <= previous.FrameNum)
 						{
-							startMark = ChangeStruct(sp, temp.FrameNumber);
 							break;
 						}
-						else
+						MarkInfo current = ChangeStruct(sp, temp.FrameNumber);
+						if (previous != null && (endMark == null || current.FrameNum > endMark.FrameNum))
 						{
-							// Marks at or before the start frame are passed over.
-							if (temp.FrameNumber <= startMark.FrameNum)
-							{
-								break;
-							}
-							endMark = ChangeStruct(sp, temp.FrameNumber);
-							break;
+							startMark = previous;
+							endMark = current;
+							return true;
 						}
+						previous = current;
+						break;
 					}
 				}
-				if (startMark != null && endMark != null)
-				{
-					break;
-				}
-			}
-			if (startMark != null && endMark != null)
-			{
-				return true;
-			}
-			// On failure both refs are cleared, so callers see either a full pair or none.
-			startMark = null;
-			endMark = null;
+			}
 			return false;
 		}
 
